When snap to grid is on, a module or group dropped onto the map from the module view still lands at whatever pixel the cursor dictates, so it starts out of line and has to be nudged before it sits on the grid. New items should land on a grid point of the map straight away, even in a scrolled view. With snapping off, placement must stay as it is.

When a string is dropped, the handler creates a group or a plain module and sets newGModule.Location to the cursor's client point minus half the module's width and a quarter of its height. It then stores that location minus AutoScrollPosition as Module.Position. Nothing in that calculation looks at the grid, so the stored position is simply where the mouse happened to be. The editor has a SnapToGrid option and a GridSize, and moving existing items probably honours them already, which makes the first placement the odd one out.

The grid should belong to the map, not to the window. If I round the client location directly, the result depends on how far the view is scrolled, and two modules dropped at different scroll positions can end up on different grids in the saved coordinates. So I take the scroll offset away, round in map coordinates and put the offset back. Keeping this in a small private helper that accepts and returns a client location leaves the Module.Position assignment as it stands: it still derives the model value from the control's actual Location.

Take an 80×40 module dropped at client (300,200) with a grid of 20 and no scrolling. Today its corner lands at (260,190) and that is the stored position; with snapping it becomes (260,180). With the view scrolled 30 pixels right, AutoScrollPosition is (-30,0), so today the client corner is again (260,190) and the stored position is (290,190). Under the new rule the map position becomes (280,180) and the control sits at client (250,180). Rounding the client point alone would have stored (290,180), which is off the map's grid horizontally.

I round with integer division, so the corner moves towards the map origin by less than one grid step on each axis. Near the left or top edge the corner can be negative, because the module is centred on the cursor: a map x of -30 becomes -20 and -5 becomes 0. That is acceptable, since it never pushes a module further outside the map, and I add no further clamping because placement at the edges is a separate question. When SnapToGrid is off, the helper returns its argument untouched, so the placement is the same as before. Both the group and the plain module pass through the same assignment, so one call covers them.

I keep the rounding out of AddModule and AddModuleGroup. SelectedGroup calls AddModule itself, and a caller there may well want the position it supplied kept exactly. A test should drop an item with snapping on, once unscrolled and once with a scroll offset that is not a multiple of the grid, and check that both coordinates of Module.Position are multiples of GridSize and that Location minus AutoScrollPosition equals it. A second case with snapping off should pin the plain cursor-based placement, and a drop close to the left edge should pin the rounding of negative values.

@@ -871,8 +871,10 @@
           }
           // The module is placed centred horizontally and a quarter of its height under the
           // cursor. Example: an 80×40 module dropped at client (300,200) lands at (260,190).
-          newGModule.Location = PointToClient(new Point(evn.X, evn.Y))
-            - new Size(newGModule.Size.Width / 2, newGModule.Size.Height / 4);
+          // With snapping on, that corner then moves to the grid: in an unscrolled view with
+          // grid 20 the same drop lands at (260,180).
+          newGModule.Location = SnapLocation(PointToClient(new Point(evn.X, evn.Y))
+            - new Size(newGModule.Size.Width / 2, newGModule.Size.Height / 4));
           newGModule.Module.Position = newGModule.Location
             - (Size)AutoScrollPosition;
           
@@ -1066,6 +1068,24 @@
       Refresh();
     }
 
+    /// <summary>
+    /// Takes and returns a client location, but snaps it in map coordinates, so the result does not
+    /// depend on how far the view is scrolled. Example: grid 20, location (260,190), view scrolled
+    /// 30 right gives map point (290,190), snapped to (280,180), returned as (250,180). Without
+    /// snapping the location is returned unchanged.
+    /// </summary>
+    private Point SnapLocation(Point location) {
+      if (!mapEditor.SnapToGrid) return location;
+
+      Size scroll = (Size)AutoScrollPosition;
+      Point point = location - scroll;
+      // Integer division truncates toward zero, so a corner left of or above the map origin
+      // moves toward the origin.
+      point.X = mapEditor.GridSize * (point.X / mapEditor.GridSize);
+      point.Y = mapEditor.GridSize * (point.Y / mapEditor.GridSize);
+      return point + scroll;
+    }
+
     internal void SetMapModified() {
       Modified = true;
     }
